Event searches can be paged, but there is no way to learn how many events match the query as a whole. A caller holding one page can't show a total or work out the number of pages without fetching every matching row. We need a command that returns the number of events matching an EventQuery, disregarding the requested page. The total must agree with the event list: for the same query, it equals the number of rows an unpaged event search returns, whichever sort is chosen. The two existing searches must keep producing exactly the commands they produce today.

The builder has two public ways in today. One ends in instance.Build(query, false) and gives event rows; the other ends in instance.Build(query, true) and gives the occurrences of those events. Both describe a list, and Build puts ordering and paging into the same text as the joins and conditions, as the comment at the top says. Nothing here answers the simpler question of how many events the query matches.

That gap matters because of the paging. Somebody who asks for ten events starting at the twenty-first gets at most ten rows back, and nothing in them says whether 31 or 3,100 events match. The only way to find out with the present commands is to run the search again without a page and count what arrives, which carries every event column over the wire for one number.

I want a third entry point beside the other two, taking the same provider and EventQuery and returning a DbCommand like they do. I call it BuildCountEvents. It validates its arguments the same way, creates its own instance because an instance holds the state of one command, and hands over to a private BuildCount.

The core of the work is making the count agree with the list. A count is only useful if it is computed over the same joined tables and the same conditions. The conditions are easy, since BuildCriteria is already a method of its own and can be called from a second place. The FROM text is not: it sits inline in Build, together with the decision on whether to join the LastOccurrence derived table.

That decision is the subtle part. The join is added when either last-occurrence bound is set, and also when the query merely sorts by LastOccurrenceStartTime. It is an inner join over InfluxEventOccurrence grouped by EventId, so an event with no occurrence rows vanishes from the list. Choosing that sort therefore changes which events come back, not only their order.

Take a query with no filters, SortCriteria set to LastOccurrenceStartTime, and three stored events, one of which has no occurrences. The present event search returns two rows. A count written on the assumption that sorting can't affect totals would skip the join and say three, and a pager would promise a row that never arrives. With the shared FROM text the count also joins LastOccurrence and gives two. With SortCriteria set to StartTime and no last-occurrence bounds, neither command joins it and both arrive at three, provided each event has its data generator row.

So I move the FROM and join text, with its condition, into AppendFromClause and call it from both Build and BuildCount. Copying the two strings into BuildCount would be shorter, but the copies would be free to drift, and a drift would show up only as a total that is slightly wrong. The join to InfluxEventDataGenerator stays in the count for the same reason: it is an inner join too, and dropping it would rest on an assumption about the data that the list does not make.

I considered adding a third mode to Build instead, say by turning its bool into an enum. Build would then need a branch around the column list, the ordering, the paging and the occurrence wrapper, and the count wants none of those. A separate method of a few lines reads better. Another possibility is a COUNT(*) OVER() column on the event rows, but that changes the shape of a result set that SqlEventRepository already consumes, and it yields no total at all when the requested page lies beyond the last event.

For a query with StartResults 20, MaxResults 10, no filters and a plain StartTime sort, there is today no command that gives the total. The new text is SELECT COUNT(*) on one line and the FROM line with the data generator join on the next, and nothing after that, with no parameters. If 57 events are stored and each has its generator row, the result is 57, and it is the same 57 for StartResults 0 or 50. BuildCount never looks at StartResults or MaxResults, and the doc comment on the entry point says so.

Ordering is left out of the count as well. The result is a single row, so an order has no meaning there, and SQL Server does not accept sorting an ungrouped aggregate by a plain column. The sort criterion still has its one effect through AppendFromClause, and I put a comment at the join so that nobody later tidies the condition away for the count.

COUNT(*) gives an int, which is ample for a table of events. An empty match gives 0 and not an absent row, so a caller can read the scalar without a special case. What is counted is events, not occurrences, and I state that in the documentation because the sibling method returns occurrence rows. The total still suits someone who pages through occurrences, since the page there is taken over events before the occurrences are joined in, though events with no occurrences would then contribute no rows.

The last piece is the end of Build, which creates the command from the provider, sets its text and copies in the collected parameters. BuildCount needs precisely that, so it becomes CreateCommand and both methods return its result. This makes one comment false: the note on commandText says that Build reads it, and it should name CreateCommand. The description at the top of the file also speaks only of selecting events and needs to mention counting.

The existing commands must come out identical. AppendFromClause runs where the FROM text was written before, directly after the column list and before the criteria, and writes the same strings under the same condition. CreateCommand adds the parameters in the order they were collected, as now. SqlEventRepository calls BuildSelectEvents and BuildSelectEventOccurrences with a provider and a query, and neither signature moves. Using the new command from the repository is a separate step for whoever needs the total.

Tests should pin the count text for an unfiltered query, and check that changing StartResults and MaxResults leaves both text and parameters unchanged. One should compare sorting by LastOccurrenceStartTime with sorting by StartTime and expect the LastOccurrence join only in the former. Another should set a few filters and expect the same parameter names and values from the count as from an unpaged event search. Against a real database, the case worth having is an event without occurrences, where the count and the number of listed rows must match under both sorts.

@@ -1,8 +1,9 @@
 /*
  * Assembles the T-SQL text and parameters that select events matching an EventQuery, either as
- * event rows alone or with every occurrence of each selected event joined in. A public static
- * entry point creates a fresh builder, and Build appends the SELECT, joins, WHERE conditions,
- * ordering and paging to one StringBuilder in a fixed order. Each condition helper adds its text
+ * event rows alone or with every occurrence of each selected event joined in, or that count the
+ * matching events. A public static entry point creates a fresh builder, and Build appends the
+ * SELECT, joins, WHERE conditions, ordering and paging to one StringBuilder in a fixed order;
+ * BuildCount does the same without ordering and paging. Each condition helper adds its text
  * and a matching DbParameter at the same moment, so placeholder names and parameters stay paired.
  * The collected parameters are attached to a provider-created command only at the end.
  */
@@ -23,7 +24,7 @@
     internal sealed class SqlSelectEventCommandBuilder
     {
         /// <summary>
-        /// Grows through the whole build; Build reads it once, after every clause has been
+        /// Grows through the whole build; CreateCommand reads it once, after every clause has been
         /// appended.
         /// </summary>
         private readonly StringBuilder commandText;
@@ -85,6 +86,21 @@
             // True wraps the event query in a derived table and joins in all occurrences of each
             // returned event.
             return instance.Build(query, true);
+        }
+
+        /// <summary>
+        /// Builds a database command to count the events (not their occurrences) that satisfy the specified criteria. The command returns a single integer. StartResults and MaxResults are ignored, so the result is the number of rows that BuildSelectEvents would give for the same query without paging.
+        /// </summary>
+        /// <param name="provider">The provider to use in the construction of the database command.</param>
+        /// <param name="query">The properties that determine the query.</param>
+        /// <returns>The database command to count the events that satisfy the search criteria.</returns>
+        public static DbCommand BuildCountEvents(DbProviderFactory provider, EventQuery query)
+        {
+            ValidationHelper.IsNotNull(provider, null);
+            ValidationHelper.IsNotNull(query, null);
+
+            var instance = new SqlSelectEventCommandBuilder(provider);
+            return instance.BuildCount(query);
         }
 
         /// <summary>
@@ -140,6 +156,22 @@
             return sortCriteria.ToString();
         }
 
+        /// <summary>
+        /// Counts over the same FROM clause and WHERE conditions that Build uses, so the total
+        /// always agrees with the unpaged event list.
+        /// </summary>
+        private DbCommand BuildCount(EventQuery query)
+        {
+            this.commandText.AppendLine("SELECT COUNT(*)");
+
+            this.AppendFromClause(query);
+            this.BuildCriteria(query);
+
+            // The result is a single row for the whole match, so neither ORDER BY nor paging is
+            // written.
+            return this.CreateCommand();
+        }
+
         private DbCommand Build(EventQuery query, bool selectOccurrences)
         {
             if (selectOccurrences)
@@ -165,15 +197,7 @@
             this.commandText.Append("[InfluxEvent].[Status], [InfluxEvent].[StartTime], [InfluxEvent].[EndTime], [InfluxEvent].[Quantification]");
             this.commandText.AppendLine();
 
-            this.commandText.AppendLine("FROM [InfluxEvent] INNER JOIN [InfluxEventDataGenerator] ON ([InfluxEvent].[DataGeneratorId] = [InfluxEventDataGenerator].[Id])");
-
-            // The LastOccurrence derived table is needed both by the filters on last occurrence
-            // and by that sort; because it is an inner join, events with no occurrence rows drop
-            // out.
-            if (query.LastOccurrenceStartTime.HasValue || query.LastOccurrenceEndTime.HasValue || query.SortCriteria == EventQuerySortCriteria.LastOccurrenceStartTime)
-            {
-                this.commandText.AppendLine("INNER JOIN (SELECT [EventId], MAX([StartTime]) AS [StartTime] FROM [InfluxEventOccurrence] GROUP BY [EventId]) AS [LastOccurrence] ON ([InfluxEvent].[Id] = [LastOccurrence].[EventId])");
-            }
+            this.AppendFromClause(query);
 
             // Must run after the FROM and JOIN clauses and before ORDER BY so the WHERE text lands
             // in the right place.
@@ -214,6 +238,32 @@
                 this.commandText.AppendLine("ORDER BY [InfluxEventOccurrence].[EventId] ASC, [InfluxEventOccurrence].[StartTime] ASC");
             }
 
+            return this.CreateCommand();
+        }
+
+        /// <summary>
+        /// Writes the tables and joins that determine which events can be returned or counted.
+        /// </summary>
+        private void AppendFromClause(EventQuery query)
+        {
+            this.commandText.AppendLine("FROM [InfluxEvent] INNER JOIN [InfluxEventDataGenerator] ON ([InfluxEvent].[DataGeneratorId] = [InfluxEventDataGenerator].[Id])");
+
+            // The LastOccurrence derived table is needed both by the filters on last occurrence
+            // and by that sort; because it is an inner join, events with no occurrence rows drop
+            // out. A count has no ORDER BY but still needs the join for that sort, or it would
+            // include events that the sorted list leaves out.
+            if (query.LastOccurrenceStartTime.HasValue || query.LastOccurrenceEndTime.HasValue || query.SortCriteria == EventQuerySortCriteria.LastOccurrenceStartTime)
+            {
+                this.commandText.AppendLine("INNER JOIN (SELECT [EventId], MAX([StartTime]) AS [StartTime] FROM [InfluxEventOccurrence] GROUP BY [EventId]) AS [LastOccurrence] ON ([InfluxEvent].[Id] = [LastOccurrence].[EventId])");
+            }
+        }
+
+        /// <summary>
+        /// Turns the finished text and the collected parameters into a command; has to be called
+        /// last.
+        /// </summary>
+        private DbCommand CreateCommand()
+        {
             // Parameters were created by the same provider, so they match the command type it
             // creates.
             var command = this.provider.CreateCommand();
